The editor tests cover switching to a work that has no Workfile.sin, which empties the editor. No test covers switching to a work that already has its own. Cover that case, so that an editor which only clears itself on a switch cannot pass.

The case described beside the gap is a new work without a Workfile.sin: switching to it empties the editor instead of keeping the previous work's model. That pins down only half of a switch. An editor that simply blanked its document whenever the active work changed would satisfy that description and still lose the user's model each time they moved to an existing work. The missing case is a second work with a file of its own.

The setup in EditorOfOpenWorkAsync already makes a temporary folder, writes "a = @5.43\n" into its Workfile.sin and activates it on the pool. The new case needs the same folder and file with different text. I could repeat those two statements in the test, but then the file name and the folder layout would be spelled out twice. I prefer a small CreateWork helper that takes the Workfile text and returns the folder path, used by both the shared setup and the new test. The setup still writes the same text, so the tests that depend on it start from the same state.

The second work must hold text that differs from the first, otherwise a stale editor would go unnoticed. With "b = @7.21\n" in the second work, an editor that keeps the old model shows "a = @5.43\n" and one that only clears shows an empty string; both fail the equality check. Only loading the second file gives "b = @7.21\n". Today neither fault would be caught for a work that has a file.

The test switches with SetWorkActive and then awaits EnsureWorkDocumentAsync, expecting true, before it reads the document. I also check IsEditorEnable after the switch, because a loaded model in a disabled editor is of little use. The view model probably handles all this already, so I expect the test to guard the behaviour rather than expose a fault, but that still has to be checked by running it.

@@ -65,6 +65,19 @@
         Assert.True(vm.IsEditorEnable);
     }
 
+    // Switching to a work that has its own Workfile.sin shows that model, neither the previous work's nor an empty editor.
+    [Fact]
+    public async Task SwitchingToAWorkWithAWorkfileShowsThatWorkfile()
+    {
+        var (pool, document, vm) = await EditorOfOpenWorkAsync();
+
+        pool.SetWorkActive(CreateWork("b = @7.21\n"), null);
+        Assert.True(await vm.EnsureWorkDocumentAsync());
+
+        Assert.Equal("b = @7.21\n", document.Text);
+        Assert.True(vm.IsEditorEnable);
+    }
+
     // A new work has no Workfile.sin yet; switching to it empties the editor instead of keeping the previous work's model.
     [Fact]
     public async Task ANewWorkWithoutWorkfileOpensWithAnEmptyEditor()
@@ -78,11 +91,18 @@
         Assert.Equal("", document.Text);
     }
 
+    /// <summary>The folder of a work whose Workfile.sin holds the given text.</summary>
+    private static string CreateWork(string workfile)
+    {
+        string work = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(work, "Workfile.sin"), workfile);
+        return work;
+    }
+
     /// <summary>The editor made while a work whose Workfile.sin holds "a = @5.43" is open, as the Model page makes it.</summary>
     private static async Task<(PoolBrivirel Pool, TextDocument Document, PelreniaEditorViewModel Vm)> EditorOfOpenWorkAsync()
     {
-        string work = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(work, "Workfile.sin"), "a = @5.43\n");
+        string work = CreateWork("a = @5.43\n");
         var pool = new PoolBrivirel();
         pool.SetControlFolder(Directory.CreateTempSubdirectory().FullName);
         pool.SetWorkActive(work, null);
